A derived composer can take all three downlink LLC elements out of context with one call, but has no matching call to send all three with values. Add a CreateAll that takes one time and the three values and sends the elements in the same order, so complete reports are emitted consistently.

Each Create method builds, remembers and sends one element of its own kind, and the OutOfContext variants do the same without a value when the latest of that kind is in context. CreateAllOutOfContext bundles those variants in a fixed order: block error rate, received bytes, throughput. Nothing bundles the creation of elements with values. A derived class that decodes a report carrying all three figures has to make three calls, repeat the time in each, and choose its own order, which need not match the order used when the same elements go out of context.

I add CreateAll next to CreateAllOutOfContext and have it delegate to the three existing Create methods. Building the elements again inside it would duplicate how each one is stamped and remembered, and the guards depend on that latest element being kept. The emission order follows CreateAllOutOfContext, so both bulk calls behave alike. I considered making the values optional so that partial reports could use it too, but a missing value could mean either "leave alone" or "out of context". The single-kind methods already express both clearly, so CreateAll stays limited to complete reports.

For a report with a block error rate of 5 and 1500 received bytes plus a throughput, a derived class today issues three calls, and if it starts with throughput, throughput goes out first. With CreateAll, one call sends block error rate 5, then 1500 bytes, then the throughput, all with the same time. Unlike its counterpart it has no context guard, so the very first report is sent in full.

The main hazard is that received bytes and block error rate are both System.Int32, so swapped arguments would compile; the parameter names spell out which is which. A test should use distinct values for those two, check that three elements arrive in the stated order with one shared time, and check that each Latest property holds the element just sent. The header comment should also mention the two bulk calls.

@@ -3,7 +3,8 @@
  * block error rate. Each Create method builds an element stamped with the given time and
  * ProviderInstanceIdentity, keeps it as the latest of its kind, and sends it. The OutOfContext
  * variants build an element without a value and send it only when the latest one of that kind is
- * in context. The Latest properties are what those guards read.
+ * in context. The Latest properties are what those guards read. CreateAll and
+ * CreateAllOutOfContext cover all three kinds in one call and emit them in the same order.
  */
 using System;
 using NORRIRA.Refinement.Composer;
@@ -85,6 +86,19 @@
 				Send(LatestLlcBlockErrorRateDownlink);
 			}
 		}
+		protected void CreateAll(
+			UtcTime utcTime,
+			Throughput throughput,
+			System.Int32 bytesReceived,
+			System.Int32 blockErrorRate)
+		{
+			// For reports that carry all three values. Every element gets the same time, and the
+			// order matches CreateAllOutOfContext: block error rate, then received bytes, then
+			// throughput. Nothing is guarded here, so all three are always sent.
+			CreateLlcBlockErrorRateDownlink(utcTime, blockErrorRate);
+			CreateLlcBytesReceivedDownlink(utcTime, bytesReceived);
+			CreateLlcThroughputDownlink(utcTime, throughput);
+		}
 		protected void CreateAllOutOfContext(UtcTime utcTime)
 		{
 			// Emits out-of-context elements in a fixed order: block error rate, then received
